When a jackpot cash icon has no matching configuration entry, the reveal fails with a generic collection lookup error. It does not say which icon or mapping is at fault. Both failures, a social jackpot id without a jackpot type and a jackpot icon without a sub-state, should identify the icon, its reel cell and the ids that are configured. The exception types must stay the same.

Two configuration lookups decide how a jackpot cash icon is presented, and both assume that the configuration is complete. For a social jackpot icon, the code takes the jackpot id and searches TypeToIdMapping in reverse with First. In CreateScatters, it reads IconToStateMapping through the indexer to get the sub-state. If an entry is missing, First throws an InvalidOperationException saying only that the sequence contains no matching element. The indexer throws a KeyNotFoundException that at best names the key. Neither says which mapping is incomplete or which cell was being processed, although all of that is in local variables at that moment.

I want the failure to stay a failure. Skipping the social panel or leaving the sub-state unset would hide a configuration mistake and change what the player sees. Slot340WildsWorker awaits PlayWildsAnimationAsync, so I also keep the exception types, in case something further up distinguishes them. A try/catch around the existing expressions would be another way, but around SetSubState it could also catch a KeyNotFoundException raised inside the widget and blame the mapping for it. Checking the lookup result explicitly avoids that confusion.

For the type lookup I collect the matching entries with Where and ToList, throw if there are none, and otherwise use the first one. If several types share an id, the same entry wins as with First. For the sub-state I use TryGetValue and pass the found value to SetSubState exactly as before. The lists of configured ids are built only on the failing path, so a complete configuration pays nothing for them. The comment about First and the summary sentence about the indexer would both become wrong, so they have to be reworded too.

Take a social icon with drawable id 21 on reel 2, line 1, whose jackpot id is 4, while the mapping holds the ids 1, 2 and 3. Today this gives the bare "no matching element" error. With the new check the message reads: No jackpot type is mapped to jackpot id '4' of social jackpot icon 21 at reel 2, line 1. Mapped jackpot ids: [1, 2, 3]. If the mapping does contain 4, the jackpot type found is the same as now, and PlayCurrentWinAsync receives the same arguments. An empty mapping is reported with empty brackets, which is a useful hint in itself.

A test should pin down both exception types and check that each message contains the drawable id, the reel, the line and the configured ids. It should also cover two types sharing one jackpot id, to fix that the first entry is used. The sub-state check still throws before the widget is added to _scatterIcons, just as the indexer does, so the timing of that failure does not move. Whether the exception text finally reaches a log depends on the code that runs the worker, and that still has to be checked.

@@ -307,12 +307,22 @@
 
 
                 // Social jackpot icons also play on the social panel. The type is found by reverse
-                // lookup of the first mapping entry whose value matches the id, and First throws
-                // if none matches.
+                // lookup of the first mapping entry whose value matches the id. If none matches,
+                // the exception names the icon, its cell and the ids that are mapped.
                 if (_jackpotsConfig.SocialJackpotsIds.Contains(icon.DrawableIndex))
                 {
                     var jackpotId = _jackpotIconsProvider.GetJackpotId(icon.DrawableIndex);
-                    var jackpotType = _jackpotTypeToIdMapping.TypeToIdMapping.First(p => p.Value == jackpotId).Key;
+                    var matchingTypes = _jackpotTypeToIdMapping.TypeToIdMapping.Where(p => p.Value == jackpotId).ToList();
+                    if (matchingTypes.Count == 0)
+                    {
+                        var mappedIds = string.Join(", ", _jackpotTypeToIdMapping.TypeToIdMapping.Select(p => p.Value));
+
+                        throw new InvalidOperationException(
+                            $"No jackpot type is mapped to jackpot id '{jackpotId}' of social jackpot icon {icon.DrawableIndex} " +
+                            $"at reel {icon.Reel}, line {icon.Line}. Mapped jackpot ids: [{mappedIds}].");
+                    }
+
+                    var jackpotType = matchingTypes[0].Key;
                     // The panel gets the multiplied value, while the footer total above adds the
                     // unmultiplied chipValue.
                     await _socialJackpotController.PlayCurrentWinAsync(jackpotType, chipValue * multiplier, token);
@@ -451,7 +461,7 @@
         /// <summary>
         /// Widgets are created one after another. Each is placed over its reel cell, drawn at order
         /// 999, given the original chip value and set to "default". Jackpot icons also get a
-        /// sub-state from the mapping, and the indexer throws if the id is not mapped.
+        /// sub-state from the mapping; an unmapped id throws, naming the icon and its cell.
         /// </summary>
         private async Task CreateScatters(IEnumerable<IconIndex> iconIndexes, CancellationToken token)
         {
@@ -471,7 +481,16 @@
                 scatter.SetMainState("default");
                 if (_jackpotsConfig.JackpotCashIconIds.Contains(iconIndex.DrawableIndex))
                 {
-                    scatter.SetSubState(_jackpotsConfig.IconToStateMapping[iconIndex.DrawableIndex]);
+                    if (!_jackpotsConfig.IconToStateMapping.TryGetValue(iconIndex.DrawableIndex, out var subState))
+                    {
+                        var mappedIcons = string.Join(", ", _jackpotsConfig.IconToStateMapping.Keys);
+
+                        throw new KeyNotFoundException(
+                            $"No scatter sub-state is mapped to jackpot cash icon {iconIndex.DrawableIndex} " +
+                            $"at reel {iconIndex.Reel}, line {iconIndex.Line}. Mapped icon ids: [{mappedIcons}].");
+                    }
+
+                    scatter.SetSubState(subState);
                 }
 
                 _scatterIcons.Add(iconIndex, scatter);
